Some columns of the tournament table can end up with no explanation. If a translation supplies a column's short heading but leaves its longer description empty or as bare spaces, the description stays blank after localization, although a usable text for that column exists in the same language.

After localization, a blank column description should read the same as its heading. It should follow the heading when the texts are localized again, not keep wording from an earlier language. Descriptions with their own text, all headings, the standalone tournament description, and pairs where both texts are blank should stay as they are.

The class holds the texts for a table of tournament games, and most of them come in pairs: a short heading such as "Pos" and a longer description such as "Your position". Each text is a plain read-write string property, so whatever is assigned is what a reader gets back. Nothing ties the two halves of a pair together beyond their names and the comment that describes the pattern.

The weakness lies in the two localization hooks. OnBeginLocalize and OnEndLocalize both have empty bodies, and the comment above them says the class has nothing to prepare or refresh. That holds only while every translation fills both halves of each pair. When a description arrives blank, nothing looks at the pair afterwards, and the column is left with a label and no explanation, even though the label itself could stand in for it.

The hooks are the natural place for a remedy. OnEndLocalize is the moment when a pair can be judged as a whole, because by then both halves should have their values. Judging a description as it is assigned would be unreliable, since its heading may not have arrived yet. I am relying on the manager assigning the properties between the two calls, which the hook names strongly suggest but which still has to be checked.

An alternative is to put the fallback into the getter of each description. That would work without the hooks, but it means a backing field and a hand-written accessor for all nine descriptions, and it breaks up the uniform property pattern that a new column is supposed to copy. With the hooks, the properties stay as they are and the rule sits in one spot, with one line per column in each hook.

Another candidate for the fallback is the English text in DefaultValue. I prefer the heading. It is in the language the user has chosen, whereas an English sentence among translated columns looks like a different kind of mistake. Using the defaults would also mean reading the attributes back or repeating their wording in a second place. A heading is terse, but it is consistent with what the user already sees at the top of the column.

Take the position column with "Pos" as its heading and an empty string as its description. At present OnEndLocalize does nothing, so the description is still an empty string. With the new body, the description is blank and the heading is not, so the description becomes "Pos". With "Pos" and "Your position", the description is not blank and comes back untouched, which is the ordinary case and must not change.

Filling in the heading creates a trap of its own. Suppose the players column has "Plrs" and a blank description, so the description becomes "Plrs". The texts are then localized again, the heading becomes "Spieler", and the new language supplies no description. If the manager skips missing texts rather than assigning a blank, the description still holds "Plrs", is no longer blank, and would pass as a real translation. The old language would linger in that column.

OnBeginLocalize deals with that. Before new texts arrive, it sets to null any description that merely equals its non-blank heading. In the example, "Plrs" is dropped, the heading changes to "Spieler", and OnEndLocalize then fills the description with "Spieler". If a translator really did write the same word for both halves, dropping it costs nothing: either it is assigned again, or the end hook puts the heading back. So I need no flag to remember which descriptions were borrowed.

Blank has to mean more than null. A translation can just as easily hold an empty string or a few spaces, and all three look the same to a user. I test for null first and then for a trimmed length of zero. There is a newer framework method that does this in one call, but I do not know which framework version the project targets, and the two-part test works on any of them.

The fallback runs in one direction only. A blank heading is left alone, because a long sentence such as "Number of players remaining" is a poor fit for a narrow column label. If both halves are blank, the description is returned exactly as it was, so null stays null and an empty string stays empty. The standalone tournament description has no heading to borrow from, so neither hook touches it, and I say so in its comment. The file header and the hook comment claim that the hooks do nothing, so both need correcting, and the pairing comment should remind whoever adds a column to include it in both hooks.

On the calling side, the control registers the shared Instance with the localization manager, and that keeps working without change. Some game view texts link to the cards and blinds descriptions here. Whether those links read the live property or the stored translation is something I would check, since only the former would pick up the fallback. The same goes for the string editor opened from the main form: if it reads the properties, it will present the borrowed heading where it used to present a blank.

A test can call the hooks directly on a fresh object, with no manager involved. It should pin down a null, an empty and a spaces-only description each taking the heading, a real description surviving both hooks, and a pair with two blank halves keeping its values. It should also run a second round in which only the heading changes and expect the description to follow it. Running these for all nine columns is worthwhile, because the likeliest slip here is a description matched with the wrong heading.

@@ -3,7 +3,8 @@
  * longer description, such as "Plrs" with "Number of players remaining". Each text is a read-write
  * string property tagged with LocalizedString, and the English default sits in DefaultValue. The
  * shared object comes from Instance, which creates it on first read and reuses it afterwards.
- * Every property is null until something assigns it, and the two ILocalizable hooks do nothing.
+ * Every property is null until something assigns it. The two ILocalizable hooks see to it that a
+ * column description left blank by a translation takes the text of its heading.
  */
 using System.Collections.Generic;
 using SitNGoWizard.Localization;
@@ -33,7 +34,8 @@
         #endregion
 
         /// <summary>
-        /// Stands alone with no paired heading, unlike the column texts below it.
+        /// Stands alone with no paired heading, unlike the column texts below it, so it has nothing
+        /// to fall back on and stays as assigned even when blank.
         /// </summary>
         [LocalizedString(DefaultValue = "Tournament description")]
         public string TournamentDescription
@@ -45,7 +47,8 @@
         /// <summary>
         /// The pairs start here. Each Heading property is a short label and the matching
         /// Description property spells it out, for example "Pos" with "Your position". A new column
-        /// should follow the same Heading and Description pattern.
+        /// should follow the same Heading and Description pattern, and its pair belongs in both
+        /// OnBeginLocalize and OnEndLocalize.
         /// </summary>
         [LocalizedString(DefaultValue = "Game")]
         public string GameNumberHeading
@@ -178,15 +181,67 @@
         }
 
         /// <summary>
-        /// Empty hooks required by ILocalizable; the class has nothing to prepare or refresh around
-        /// localization.
+        /// Clears every description that only repeats its heading, so that a heading borrowed from
+        /// the previous language is not mistaken for a real description in the next one.
         /// </summary>
         public void OnBeginLocalize()
         {
-        }
-
+            GameNumberDescription = DropRepeatedHeading(GameNumberDescription, GameNumberHeading);
+            GameIDDescription = DropRepeatedHeading(GameIDDescription, GameIDHeading);
+            CardsDescription = DropRepeatedHeading(CardsDescription, CardsHeading);
+            PlayersDescription = DropRepeatedHeading(PlayersDescription, PlayersHeading);
+            PositionDescription = DropRepeatedHeading(PositionDescription, PositionHeading);
+            StackDescription = DropRepeatedHeading(StackDescription, StackHeading);
+            BlindsDescription = DropRepeatedHeading(BlindsDescription, BlindsHeading);
+            PreviousActionDescription = DropRepeatedHeading(PreviousActionDescription, PreviousActionHeading);
+            HeroActionDescription = DropRepeatedHeading(HeroActionDescription, HeroActionHeading);
+        }
+
+        /// <summary>
+        /// Gives every description that is still blank the text of its heading.
+        /// </summary>
         public void OnEndLocalize()
         {
+            GameNumberDescription = FillFromHeading(GameNumberDescription, GameNumberHeading);
+            GameIDDescription = FillFromHeading(GameIDDescription, GameIDHeading);
+            CardsDescription = FillFromHeading(CardsDescription, CardsHeading);
+            PlayersDescription = FillFromHeading(PlayersDescription, PlayersHeading);
+            PositionDescription = FillFromHeading(PositionDescription, PositionHeading);
+            StackDescription = FillFromHeading(StackDescription, StackHeading);
+            BlindsDescription = FillFromHeading(BlindsDescription, BlindsHeading);
+            PreviousActionDescription = FillFromHeading(PreviousActionDescription, PreviousActionHeading);
+            HeroActionDescription = FillFromHeading(HeroActionDescription, HeroActionHeading);
+        }
+
+        /// <summary>
+        /// Returns null for a description equal to its non-blank heading, otherwise the description.
+        /// </summary>
+        private static string DropRepeatedHeading(string description, string heading)
+        {
+            if (!IsBlank(heading) && description == heading)
+            {
+                return null;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the heading when only the description is blank, otherwise the description.
+        /// </summary>
+        private static string FillFromHeading(string description, string heading)
+        {
+            if (IsBlank(description) && !IsBlank(heading))
+            {
+                return heading;
+            }
+
+            return description;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
